The calibration tables have a constant for each column, but nothing gives a table's columns as a whole. Code that needs every column, for a column list or a check on a table's layout, has to repeat all the constants by hand, and a forgotten one goes unnoticed.

Each of the five calibration tables (trcalib, prcalib, tscalib, calibresult, trcalibresult) should offer its own columns as a list that can be walked and searched, in the order they are declared. Callers must not be able to alter it, and the id stays out of it. Existing constants keep their names and values.

The classes here hold nothing but const strings: a Table text, an Id text and one constant per column. That works well when a caller wants a single column, because it writes the constant and the compiler does the rest. It does not help a caller that wants all the columns of a table. A static class of constants has no member that stands for the set, so the only ways to get it today are to type every constant out again or to go through reflection.

Typing them out is the weak point. With names such as ColumnQ and ColumnR, a list that lacks one of them looks just like a complete list. The compiler has no opinion, and the result is a query or a check that silently leaves a column out. The wider the table, the easier that is to do: calibresult has nineteen column constants and trcalib has fourteen.

The knowledge of which columns belong to a table already sits in these classes, so the list belongs there too, next to the constants it is made of. I give each calibration class a static member called Columns that holds its Column constants. Whoever adds a constant at the end of the class then has the list directly beneath it, which is the best reminder I can offer without machinery.

I keep this to the five calibration tables: trcalib, prcalib, tscalib, calibresult and trcalibresult. The opening comment counts eight classes, so three stay as they are. They follow the same pattern and could get the same member later, but the need is about calibration data. The opening comment will name the five, so that nobody has to guess which classes carry a list.

One alternative is a const string with the names already joined by commas. It would match the const style of the file, since constants can be concatenated at compile time. But it fixes a separator and a quoting rule that depend on the caller, and it is useless for asking whether a given name is a column. A list serves both purposes, and joining it is a single call for whoever wants text.

Reflection is the other alternative: collect every const whose name starts with Column. It could never fall out of step with the constants, which is attractive. However, the runtime does not promise to return fields in declaration order, and the work would be hidden behind a naming convention. I prefer a written list that can be read and reviewed, and I leave reflection to a test, where it is a good fit.

For the type I take ReadOnlyCollection of string, built with Array.AsReadOnly. A public static readonly array would protect only the reference; any caller could still overwrite an element and change the list for the whole program. The wrapper exposes no way to write, and a caller that goes through the IList interface gets a NotSupportedException. It also brings Contains, IndexOf and Count without further imports on the calling side. The file needs System and System.Collections.ObjectModel for this, both from the standard library.

Id needs a decision. I leave it out, so that Columns means exactly the constants with the Column prefix. A caller that reads rows can put Id in front, and one that writes rows where the database probably assigns the key does not have to filter it out again. The comment on each list says so, because a reader could reasonably expect the opposite.

Order matters as soon as there is a list, since a caller may pair positions with values. I follow the order of the declarations and do not sort. In trcalib this puts s between d and e, and k before i and j; in calibresult s falls between p and q. Both look like slips at first sight, so they are worth stating. A caller that relies on position should still take the index from the list and not assume alphabetical order, nor that trcalib and trcalibresult line up.

Take prcalib as an example. Today a caller that wants its column names as text has to pass ColumnA, ColumnB, ColumnC, ColumnD and ColumnP to string.Join itself, and if it forgets ColumnP it gets "a, b, c, d" without any complaint. With the list, string.Join(", ", PrCalibFieldKeys.Columns) gives "a, b, c, d, p". For tscalib the same call gives "a, b, cv, ch, d, dd, p", Columns.IndexOf("d") is 4, and Columns.Contains("id") is false.

Existing users should notice nothing. The constants keep their names and texts, and they remain const, so they can still appear in attributes, case labels and other constants. Reading a const does not touch the class at run time, so the new static field costs nothing until somebody asks for the list. The name Columns does not collide with a constant, as those all carry a letter or a short suffix after Column.

The opening comment needs care, because it says that the fields are const and that their text is copied into each place that reads them. That remains right for the strings but not for a list, which is an object read at run time. I narrow the sentence to the strings and add what the lists are. I also state the remaining weakness openly: a new column constant has to be entered in the list as well, since nothing enforces it at compile time.

That weakness is what a test should pin down. For each of the five classes it can gather the literal string fields whose names start with Column and compare their values with Columns as sets, and check that the counts agree so that a duplicate is caught too. With that in place a forgotten entry fails at once. The classes are internal, so the test project needs access to them; whether that is already arranged still has to be checked.

Beyond that I would fix the exact sequence for trcalib, tscalib and calibresult with written-out expectations, because those three are the ones somebody may be tempted to tidy into alphabetical order. One more case should confirm that Id is absent from every list, and one that writing through IList throws. Code elsewhere that already spells out all the columns of a calibration table could then move to the list, but that is a separate step and nothing here depends on it.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Declares eight static classes of const strings, each with a Table value, an Id value of "id" and
 /// a set of Column values. Every value is lowercase, and no two constants within one class share
-/// the same text. Because the fields are const, their text is written into each place that reads
+/// the same text. Because the strings are const, their text is written into each place that reads
 /// them at compile time, so editing a value changes every user in the assembly once it is rebuilt.
 /// The same short texts, such as "a" or "p", recur across classes, but each class owns its own
 /// copies and none refers to another.
+/// The classes for the five calibration tables (trcalib, prcalib, tscalib, calibresult and
+/// trcalibresult) also have a read-only Columns list of their Column values. Nothing ties a list to
+/// its constants at compile time, so a new Column constant there has to be entered in the list too.
 /// </summary>
 internal static class TrCalibFieldKeys
 {
@@ -24,6 +30,27 @@
 	public const string ColumnJ = "j";
 	public const string ColumnTr = "tr";
 	public const string ColumnP = "p";
+
+	/// <summary>
+	/// The Column values above in declaration order, which is not alphabetical. Id is not included.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[]
+	{
+		ColumnA,
+		ColumnB,
+		ColumnC,
+		ColumnD,
+		ColumnS,
+		ColumnE,
+		ColumnF,
+		ColumnG,
+		ColumnH,
+		ColumnK,
+		ColumnI,
+		ColumnJ,
+		ColumnTr,
+		ColumnP
+	});
 }
 
 /// <summary>
@@ -38,6 +65,18 @@
 	public const string ColumnC = "c";
 	public const string ColumnD = "d";
 	public const string ColumnP = "p";
+
+	/// <summary>
+	/// The Column values above in declaration order. Id is not included.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[]
+	{
+		ColumnA,
+		ColumnB,
+		ColumnC,
+		ColumnD,
+		ColumnP
+	});
 }
 
 internal static class TsCalibFieldKeys
@@ -51,6 +90,20 @@
 	public const string ColumnD = "d";
 	public const string ColumnDd = "dd";
 	public const string ColumnP = "p";
+
+	/// <summary>
+	/// The Column values above in declaration order. Id is not included.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[]
+	{
+		ColumnA,
+		ColumnB,
+		ColumnCv,
+		ColumnCh,
+		ColumnD,
+		ColumnDd,
+		ColumnP
+	});
 }
 
 /// <summary>
@@ -80,6 +133,32 @@
 	public const string ColumnS = "s";
 	public const string ColumnQ = "q";
 	public const string ColumnR = "r";
+
+	/// <summary>
+	/// The Column values above in declaration order, which is not alphabetical. Id is not included.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[]
+	{
+		ColumnT,
+		ColumnD,
+		ColumnA,
+		ColumnB,
+		ColumnE,
+		ColumnF,
+		ColumnG,
+		ColumnH,
+		ColumnI,
+		ColumnJ,
+		ColumnK,
+		ColumnL,
+		ColumnM,
+		ColumnN,
+		ColumnO,
+		ColumnP,
+		ColumnS,
+		ColumnQ,
+		ColumnR
+	});
 }
 
 internal static class TrAngleFieldKeys
@@ -153,4 +232,23 @@
 	public const string ColumnJ = "j";
 	public const string ColumnK = "k";
 	public const string ColumnP = "p";
-}
+
+	/// <summary>
+	/// The Column values above in declaration order. Id is not included.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[]
+	{
+		ColumnA,
+		ColumnB,
+		ColumnC,
+		ColumnD,
+		ColumnE,
+		ColumnF,
+		ColumnG,
+		ColumnH,
+		ColumnI,
+		ColumnJ,
+		ColumnK,
+		ColumnP
+	});
+}
